When a spinboard is already at its max level, the information view still shows the max-level panel next to the current one. Both panels then show the same icon, the same "Lv.N name" line and the same skill list, which looks like a layout mistake and gives the player no clear sign that there is nothing left to upgrade.

At max level, the view should be able to hide the redundant max-level panel and show a "max level reached" indicator instead. Designers should be able to keep the panel visible if they prefer. Existing layouts that lack these objects must keep working as they do now.

SetSpinboardInfo looks up the SpinboardData for the given id. It fills the current-level panel from spinboardLevelDataDict[spinboardLevel] and the max-level panel from spinboardLevelDataDict[spinboardData.maxLevel]. Nothing compares the two levels. When spinboardLevel equals maxLevel, both calls get the same SpinboardLevelData and the same level number. Both panels then end up with the same sprite, the same "Lv.{0} {1}" name and the same description from getSpinboardDescription. The view has no way to express "already maxed".

Take an example. The spinboard cell passes its own level, or 1 when it has no spinboard info. For a spinboard whose maxLevel is 5 and whose current level is 1, today the view shows "Lv.1 …" on the left and "Lv.5 …" on the right, which is the intended comparison. At current level 5, both sides read "Lv.5 …" with identical skill lines. With the new behaviour, level 1 of 5 looks exactly as it does today: the panel stays active and the mark stays hidden. Level 5 of 5 hides the max-level panel and shows the mark.

This needs a way to reach the max-level panel as a whole, plus an optional indicator object. The view only holds references to the individual Image and Text widgets, so I'll add two serialized GameObject fields: the root of the max-level panel and a max-level mark. Both are optional. Prefabs already in use won't have them assigned, so each SetActive call is guarded by a null check. An unassigned field simply means "leave this part of the layout alone". This is about keeping current prefabs compatible, not general defensiveness. Without the checks, every existing instance of the view would throw the moment SetSpinboardInfo runs.

I also want a serialized bool, on by default, that controls whether the panel is hidden at max level. Some layouts may prefer to keep both panels side by side and rely on the mark alone. The mark's visibility does not depend on this flag. It always reflects whether the level is maxed, because that is the information the mark exists to convey.

I considered an alternative the code seems to invite: skip setMaxLevelSpinboardUI when maxed and leave the panel contents stale. I rejected it. If the panel root isn't assigned, or the option is off, the panel stays visible and must show correct data. Stale data would be worse than today. So I keep filling the max-level panel every time and decide visibility only afterwards. The cost is one extra sprite load in the maxed case. That is acceptable, and it keeps today's behaviour fully intact when the new fields are empty.

For the condition I'll use spinboardLevel >= spinboardData.maxLevel rather than equality. A level above maxLevel would normally fail earlier, because the spinboardLevelDataDict lookup throws KeyNotFoundException for an unknown level. Still, if the data ever contained such an entry, "at or past max" is the right reading, and >= costs nothing.

The view is fetched through the UI manager and is probably reused across spinboards. So the visibility decision has to be applied on every call, both to show and to hide. Suppose I only deactivated the panel when maxed. Opening a maxed spinboard and then a level-1 spinboard would leave the panel hidden for the second one. The helper therefore sets both objects explicitly each time: the panel active unless it is maxed and the option is on, and the mark active exactly when maxed.

The call goes at the end of SetSpinboardInfo, after both panels are filled. If a lookup throws, the visibility state is left as it was, though this differs from how the rest of the method behaves on bad input: the current panel can already have been filled when a later lookup throws. The header comment describes what SetSpinboardInfo does, so I'll extend it to mention the max-level behaviour. That way it doesn't become incomplete. The comments on the existing helpers stay true, since they still describe how each panel is filled.

Nothing a caller passes changes. SetSpinboardInfo keeps its signature, and the cell still passes m_currentDataId and a level. The KeyNotFoundException cases stay exactly as documented. The only visible differences appear in prefabs where someone assigns the new fields.

A test should pin down four things. At level 1 of 5, the panel is active and the mark is inactive. At level 5 of 5 with the option on, the panel is inactive and the mark is active. At level 5 of 5 with the option off, the panel stays active but the mark still shows. Calling first with a maxed level and then with a lower one restores the panel and hides the mark. A further case with both fields unassigned should confirm that SetSpinboardInfo runs without error and fills the widgets exactly as before.

@@ -2,6 +2,8 @@
  * Shows a spinboard's current level next to its max level, each with an icon, a name and a skill
  * list. SetSpinboardInfo looks up the spinboard, then fills the current panel and the max-level
  * panel from their level data. Both panels use getSpinboardDescription and the same name format.
+ * When the spinboard is already at its max level, the max-level panel can be hidden and a
+ * max-level mark shown instead, since both panels would otherwise show the same thing.
  */
 using System.Text;
 using WelriMex.Logic;
@@ -58,6 +60,9 @@
 		SpinboardData spinboardData = TMonoSingleton<LogicDataManager>.Instance.SpinboardDataStorage.SpinboardDataDict[spinbaordDataId];
 		this.setCurrentSpinboardUI(spinboardData.spinboardLevelDataDict[spinboardLevel], spinboardLevel);
 		this.setMaxLevelSpinboardUI(spinboardData.spinboardLevelDataDict[spinboardData.maxLevel], spinboardData.maxLevel);
+		// Both panels are always filled; only their visibility depends on whether the current level
+		// has nothing left to compare against.
+		this.setMaxLevelReachedState(spinboardLevel >= spinboardData.maxLevel);
 	}
 
 	private void setCurrentSpinboardUI(SpinboardLevelData data, int level)
@@ -134,6 +139,21 @@
 		this.m_textMaxLevelSpinboardDescription.text = description;
 	}
 
+	private void setMaxLevelReachedState(bool isMaxLevel)
+	{
+		// The view is reused between spinboards, so both objects are set on every call, not only
+		// when the max level is reached. Unassigned objects leave the layout as it is.
+		bool hidePanel = isMaxLevel && this.m_hideMaxLevelPanelAtMaxLevel;
+		if (this.m_objMaxLevelPanel != null)
+		{
+			this.m_objMaxLevelPanel.SetActive(!hidePanel);
+		}
+		if (this.m_objMaxLevelReachedMark != null)
+		{
+			this.m_objMaxLevelReachedMark.SetActive(isMaxLevel);
+		}
+	}
+
 	[SerializeField]
 	private Image m_imageCurrentLevelSpinboardIcon;
 
@@ -157,4 +177,16 @@
 
 	[SerializeField]
 	private Text m_textMaxLevelSpinboardDescription;
+
+	// Optional: the root of the max-level panel. Left unassigned, the panel always stays visible.
+	[SerializeField]
+	private GameObject m_objMaxLevelPanel;
+
+	// Optional: shown only when the current level is the max level.
+	[SerializeField]
+	private GameObject m_objMaxLevelReachedMark;
+
+	// When off, the max-level panel stays visible at max level and only the mark changes.
+	[SerializeField]
+	private bool m_hideMaxLevelPanelAtMaxLevel = true;
 }
